Several back-office routes for approval rules, agents and agent groups lose the information an operator needs afterwards. A failed server-chain read is reported only to the browser. A group deletion that stops half-way does not say how many agents were already switched. A rule deletion can fail after its audit entry is written. An unknown status filter is silently ignored, and a changed group assignment forgets the old one. The server log should record these cases with enough detail to diagnose them. Responses, audit entries, stored data and thrown exceptions must stay the same.

What these places have in common is that the code knows something useful for a moment and then drops it. The audit trail records what a signed-in user did. It is not meant to explain why a step failed, how far a loop got, or what a value was before it was overwritten. That belongs in the server log, and none of the places I am changing writes to it today.

The clearest loss is in the server-chain route. Its catch takes any Exception and turns it into a 400 whose text contains only ex.Message. The exception type, inner exception and stack trace end there. For TLS and socket failures the inner exception is often the part that explains the problem, so an administrator who closes the browser tab leaves nothing behind to work from.

That same catch also swallows cancellation. If the caller goes away during the read, the exception follows the same path as a server that refused the connection. I want the two told apart in the log, because an abandoned request says nothing about the remote server. I test ct.IsCancellationRequested rather than the exception type. A timeout inside the fetcher probably also surfaces as a cancellation exception, and that one should count as a failed read.

I also time the read. The fetch is given ten seconds, so the elapsed time separates a quick refusal from a host that never answers. Take a host of " ldap01 " and port 636 with the connection refused. Today the caller gets a 400 starting "Could not read a certificate from ldap01:636:" and the server keeps nothing. With the change the caller gets the same 400, and a warning carries ldap01, 636, the milliseconds and the full exception.

The empty-issuers branch gets its own warning, since a server that answers without a usable chain is a different problem from one that cannot be reached. A successful read logs the number of issuers at information level, which gives a reference when a later read of the same server fails. The trimmed host is needed in all of these messages, so I hold it in a local and use it for the response texts too. Trimming once or several times gives the same string, so those texts do not change.

Group deletion is the place where partial work matters most. Each matching device is saved with its own UpdateAsync call, and only then is the group deleted. Suppose five agents belong to the group and the third save throws. Today two agents are already in Auto mode, the group still exists, and the exception leaves the handler with no hint of that state. With the change an error entry says the deletion failed after 2 of 5 agents, and the same exception continues upwards.

To report "of 5" I need the number of members before the loop starts, so I put the filtered devices into a list first. The loop assigns only GroupAssignmentMode, never GroupId, so evaluating the filter up front selects the same devices in the same order. The counter goes up only after a save returns, so the device whose save failed is not counted as switched. If every device is saved and the group deletion itself throws, the entry reads 5 of 5, which points at the last step.

I considered wrapping the whole deletion in a transaction so that it could not stop half-way. Nothing in these lines suggests that the repositories share one, and it would change what is stored after a failure, which is not wanted here. A per-agent entry at debug level is enough for anyone who needs to know exactly which agents were switched, without filling the log when a large group is removed.

Approval rules have the opposite ordering problem. The audit entry is written before DeleteAsync, so if the deletion throws, the trail already states that the rule is gone while it may well still be stored. Swapping the two steps would be a change of behaviour, and the comment in place presents the order as deliberate. I keep it and log an error saying that the audit entry and the rule may disagree, then rethrow. Cancellation is logged there as well, because a caller who disconnects between the two steps leaves exactly the same mismatch.

The agent list turns an unrecognised status into a null filter. A request with status "foo" therefore lists agents of every status and looks like a valid answer. I keep that result and log the ignored value at information level; a warning would be too loud for something a stale bookmark can repeat on every refresh. A blank status is simply no filter and logs nothing. A numeric string such as "99" still parses under Enum.TryParse, so it stays a filter and also logs nothing.

When an agent is moved to a group or released to automatic assignment, both branches overwrite GroupId and GroupAssignmentMode on the loaded device. I copy both values before the branches and log old and new once UpdateAsync has returned. Waiting for the save means the entry never claims an assignment that was not stored, and a request naming an unknown group returns before reaching it. For an agent in no group, the old id appears as a null value, which is accurate.

For the logger itself I use the Logger property that WebApplication already offers, since every mapping method receives app. Injecting a logger into each handler would lengthen the parameter lists for no gain, and a typed logger cannot take this class as its type argument because it is static. The startup code calls MapAgentEndpoints(app), and that signature stays as it is. The only new import is Microsoft.Extensions.Logging, for the extension methods. All messages use named placeholders, so ids and counts remain searchable in a structured log.

Tests should use a collecting logger and assert on level and values rather than full sentences. The important ones are a group deletion with a repository that fails on the third save, expecting 2 of 5 and the original exception, and a rule deletion that throws, expecting one error and the same exception. A third should run a chain read once with a failing server and once with a cancelled token, expecting a warning with the exception in the first case and an information entry in the second, with a 400 in both.

Two smaller checks complete the picture: an unknown status gives one entry and an unfiltered list, while a known one gives no entry; and a reassignment logs the former group, not the new one twice. That last mistake is easy to make if the old values are read after the branches have run, so it deserves a test of its own.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Syvanex.TeldaBex.Core.Abstractions;
@@ -64,7 +65,21 @@
 
             // The audit entry is written first and the rule removed second, so the description is
             // built from the rule's name while the record still exists in the repository.
-            await repo.DeleteAsync(rule, ct);
+            try
+            {
+                await repo.DeleteAsync(rule, ct);
+            }
+            catch (Exception ex)
+            {
+                // The audit trail already says the rule is gone, so this line is what tells an
+                // operator that it may still be stored. Cancellation is logged too, because it
+                // leaves the same mismatch behind.
+                app.Logger.LogError(ex,
+                    "Approval rule {RuleId} ('{RuleName}') could not be deleted, but its audit entry for '{Actor}' already records the deletion.",
+                    rule.Id, rule.Name, actor);
+                throw;
+            }
+
             return Results.NoContent();
         });
     }
@@ -99,6 +114,12 @@
                     ? parsed
                     : null;
 
+            // The caller sees an unfiltered list in this case, so the ignored value is logged.
+            if (statusFilter is null && !string.IsNullOrWhiteSpace(status))
+                app.Logger.LogInformation(
+                    "Agent list requested with unrecognised status '{Status}'; the status filter was ignored.",
+                    status);
+
             // Page and pageSize go into the filter exactly as supplied; no clamping happens here,
             // and the same values are echoed back in the response.
             var filter = new DeviceListFilter(page, pageSize, search, groupId, statusFilter, platform, agentVersion, ungrouped);
@@ -301,6 +322,10 @@
             if (device is null)
                 return Results.NotFound();
 
+            // Both branches below overwrite the assignment, so the old one is kept for the log.
+            var previousGroupId = device.GroupId;
+            var previousMode    = device.GroupAssignmentMode;
+
             // A supplied GroupId must name an existing group, otherwise 404 with a problem body
             // and the device is left unchanged; a valid id pins the device to that group in Manual
             // mode.
@@ -321,6 +346,17 @@
             }
 
             await repo.UpdateAsync(device, ct);
+
+            // Logged only after the save, so the entry never claims an assignment that was not
+            // stored.
+            app.Logger.LogInformation(
+                "Group assignment of agent {DeviceId} ('{Fqdn}') saved: was {PreviousGroupId} ({PreviousMode}), now {GroupId} ({Mode}).",
+                device.Id,
+                device.Fqdn,
+                previousGroupId,
+                previousMode,
+                device.GroupId,
+                device.GroupAssignmentMode);
 
             var actor = http.User.Identity?.Name ?? "admin";
             await audit.AddAsync(new AuditLogEntry
@@ -514,27 +550,55 @@
             if (port < 1 || port > 65535)
                 return Results.Problem("Port must be between 1 and 65535.", statusCode: 400);
 
+            // The elapsed time goes into every log line below: it separates a quick refusal from
+            // a server that never answers.
+            var host      = body.Host.Trim();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 // The host is trimmed before use and the fetch is given a fixed 10-second timeout
                 // alongside the request's cancellation token.
-                var result = await fetcher.FetchAsync(body.Host.Trim(), port, TimeSpan.FromSeconds(10), ct);
+                var result = await fetcher.FetchAsync(host, port, TimeSpan.FromSeconds(10), ct);
                 // A server that answers but yields no issuers gets 422 rather than 400, separating
                 // "reachable but no chain" from a connection or parsing failure.
                 if (result.Issuers.Count == 0)
                 {
+                    app.Logger.LogWarning(
+                        "{Host}:{Port} answered after {ElapsedMs} ms, but no issuing CA certificates were sent or resolved locally.",
+                        host, port, stopwatch.ElapsedMilliseconds);
                     return Results.Problem(
-                        $"{body.Host.Trim()}:{port} answered, but sent no issuing CA certificates and " +
+                        $"{host}:{port} answered, but sent no issuing CA certificates and " +
                         "none could be resolved locally. Servers often omit their root — paste the CA certificate instead, or try a port where the full chain is sent.",
                         statusCode: 422);
                 }
+
+                app.Logger.LogInformation(
+                    "Read {IssuerCount} issuing CA certificate(s) from {Host}:{Port} in {ElapsedMs} ms.",
+                    result.Issuers.Count, host, port, stopwatch.ElapsedMilliseconds);
                 return Results.Ok(result);
             }
             catch (Exception ex)
             {
+                // A request abandoned by its caller says nothing about the server, so it is kept
+                // apart from a failed read. A timeout leaves ct untouched and counts as a failure.
+                if (ct.IsCancellationRequested)
+                {
+                    app.Logger.LogInformation(
+                        "Reading the certificate chain from {Host}:{Port} was cancelled by the caller after {ElapsedMs} ms.",
+                        host, port, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // The response carries only the message; the log keeps the whole exception.
+                    app.Logger.LogWarning(ex,
+                        "Could not read a certificate chain from {Host}:{Port}; gave up after {ElapsedMs} ms.",
+                        host, port, stopwatch.ElapsedMilliseconds);
+                }
+
                 // Any exception from the fetch becomes 400 with its message, including a
                 // cancellation raised through ct, because the catch is not filtered by type.
-                return Results.Problem($"Could not read a certificate from {body.Host.Trim()}:{port}: {ex.Message}", statusCode: 400);
+                return Results.Problem($"Could not read a certificate from {host}:{port}: {ex.Message}", statusCode: 400);
             }
         });
 
@@ -598,17 +662,41 @@
             // Every device is loaded and filtered in memory by GroupId; each matching device is
             // written back with its own UpdateAsync call before the group is deleted.
             var devices = await deviceRepo.GetAllAsync(ct);
-            foreach (var device in devices.Where(d => d.GroupId == id))
-            {
-                // Only the assignment mode is changed here; GroupId on these devices is left as
-                // stored.
-                device.GroupAssignmentMode = GroupAssignmentMode.Auto;
-                await deviceRepo.UpdateAsync(device, ct);
-            }
-
-            // The group is deleted after its devices are updated, and the audit entry is written
-            // last using the in-memory name.
-            await repo.DeleteAsync(agentGroup, ct);
+            var members       = devices.Where(d => d.GroupId == id).ToList();
+            var switchedCount = 0;
+
+            try
+            {
+                foreach (var device in members)
+                {
+                    // Only the assignment mode is changed here; GroupId on these devices is left as
+                    // stored.
+                    device.GroupAssignmentMode = GroupAssignmentMode.Auto;
+                    await deviceRepo.UpdateAsync(device, ct);
+                    switchedCount++;
+
+                    app.Logger.LogDebug(
+                        "Agent {DeviceId} ('{Fqdn}') set to automatic assignment for the deletion of group {GroupId}.",
+                        device.Id, device.Fqdn, agentGroup.Id);
+                }
+
+                // The group is deleted after its devices are updated, and the audit entry is written
+                // last using the in-memory name.
+                await repo.DeleteAsync(agentGroup, ct);
+            }
+            catch (Exception ex)
+            {
+                // The devices are saved one by one, so a failure can leave some of them switched
+                // while the group still exists. Equal counts mean the group deletion itself failed.
+                app.Logger.LogError(ex,
+                    "Deleting agent group {GroupId} ('{GroupName}') failed after {SwitchedCount} of {MemberCount} agent(s) were set to automatic assignment.",
+                    agentGroup.Id, agentGroup.Name, switchedCount, members.Count);
+                throw;
+            }
+
+            app.Logger.LogInformation(
+                "Agent group {GroupId} ('{GroupName}') deleted; {SwitchedCount} agent(s) set to automatic assignment.",
+                agentGroup.Id, agentGroup.Name, switchedCount);
 
             var actor = http.User.Identity?.Name ?? "admin";
             await audit.AddAsync(new AuditLogEntry
